Looking up the attachments of a group, either by group id or through a relation id, always returns every attachment. A screen that needs only the approved ones, or only those still without an approval, has to take the full list and sort it out itself.

Let a caller of this repository class ask either lookup for all attachments, only those with an approval record, or only those without one. Attachments that are not wanted should be skipped before any work is spent on them. An unrecognised choice should raise an error once there is an attachment to judge. Existing calls must keep returning what they return today.

Both public group lookups take a single Guid and nothing else. One starts from a relation id and passes the group id it finds to a shared private overload, and the other passes its group id to the same overload directly. That overload walks the fetched attachments and maps each one to a DTO. Nowhere on that path can a caller say which attachments it is interested in, so the answer is always the whole group.

Approval is already something this code cares about. The comment above the fetch says the AttachmentApproval relation is requested together with each attachment, and the comment in the loop says only attachments with an approval get the approver id, dates and name. So the fact needed to narrow the list is at hand when each row is visited, yet it is used only to fill in fields. A caller who wants the unapproved rows has to work that out backwards from the DTO.

Working it out from the DTO is also fragile. The approver name looks like the obvious field to test, but it can be null for an approved attachment when no provider row matches the approver. The presence of the approval record is the dependable signal, and this class is where that record is in reach. That is my main reason for putting the choice here and not leaving it to each consumer.

I want three outcomes: everything, only rows with an approval record, and only rows without one. A bool such as approvedOnly covers two of them and reads poorly at the call site, and a nullable bool covers three but leaves the reader guessing what null means. A small enum, AttachmentApprovalFilter, with All, ApprovedOnly and UnapprovedOnly says it plainly. It sits next to the repository class in the same namespace, and All is zero, so a default value means no narrowing.

The existing one-argument methods have to stay as they are. The class implements IAttachmentRepository, and those signatures probably satisfy members of that interface. Turning them into methods with an optional second parameter would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I therefore keep each one-argument method and let it call a two-argument overload with All. Anyone holding the concrete class can use the new overloads straight away. Code that holds only the interface would probably need the same two signatures declared there, which is a separate step.

Another route is to push the condition into the qualifier, so the database returns fewer rows. That needs a condition on a related record being absent, and the qualifier used for this fetch is a plain equality on AttachmentGroupUid. I don't want to guess at how a missing relation is expressed in that syntax. The approval relation is spanned in already, so a check in memory should need no additional fetch of its own. The cost is that rejected rows are still read, which I accept for the attachments of one group.

The check belongs at the top of the loop, before the call to MapToAttachmentInfo. A rejected attachment is then neither mapped nor taken on to the approval handling further down, so the approver-name lookup is not spent on it. Filtering the finished list would give the same rows but would pay for all of that work first. Accepted rows keep their relative order, since the loop still visits the same sequence and only skips some members.

The decision itself goes into a private static helper, MatchesApprovalFilter, which reads whether the approval record is present and switches on the filter. For a value outside the three defined ones it throws ArgumentOutOfRangeException. Letting such a value fall through as All would hand a caller unapproved attachments it may have meant to exclude. The throw happens when the first attachment is judged, so an empty group with a bad value still gives an empty list. I think that is tolerable for what can only be a programming mistake.

Take a group with three attachments A, B and C, where A and C have an approval record and B has none. Today GetAttachmentInfoByGroupId with that group id gives three DTOs, and there is no way to ask for less. With the new overload, All gives A, B and C, ApprovedOnly gives A and C, and UnapprovedOnly gives B alone. The one-argument call goes through All, where the helper returns true for each row, so it still gives all three.

The relation lookup needs the filter carried through its inner call, otherwise the two entry points would disagree about the same group. If a relation id points to the group above, UnapprovedOnly gives B there as well. An id with no relation row keeps its present result, an empty list and not null, whatever filter is passed, because that branch is reached without touching any attachment.

Some comments have to move with the code. The summary on the private overload says it is used by both public group lookups, which stops being accurate once there are four public methods, so it should speak of every public group lookup and mention that rejected attachments are left out. The file header should also say that the group lookups can be narrowed by approval state, since it is the overview a reader meets first.

Tests should pin the mixed group under each of the three values, through both entry points, and check that the one-argument calls match All. I would add an approved attachment whose approver has no provider row and assert that ApprovedOnly keeps it, because that is the case a name-based check gets wrong. A group with no approvals at all should give an empty list for ApprovedOnly, and an undefined enum value on a non-empty group should throw.

@@ -4,7 +4,8 @@
  * in a using block and disposes it before returning, so entities are fetched and mapped to DTOs
  * while the context is live. Both group lookups run through a private overload that uses the
  * caller's context for the attachment fetch and the approver-name lookup. XML attachments that
- * belong to an education form are rendered as HTML before they are returned.
+ * belong to an education form are rendered as HTML before they are returned. The group lookups can
+ * be narrowed to attachments with or without an approval record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 
 namespace AppService.DataAccessLayer.Attachments
 {
+    /// <summary>
+    /// Chooses which attachments a group lookup returns, by whether an approval record exists.
+    /// </summary>
+    public enum AttachmentApprovalFilter
+    {
+        /// <summary>Every attachment of the group.</summary>
+        All = 0,
+
+        /// <summary>Only attachments that have an approval record.</summary>
+        ApprovedOnly = 1,
+
+        /// <summary>Only attachments that have no approval record.</summary>
+        UnapprovedOnly = 2
+    }
+
     public class AttachmentRepository : IAttachmentRepository
     {
         private readonly IAppServerDbContext _dbContextProvider;
@@ -39,6 +55,15 @@
         /// </summary>
         public IEnumerable<DbAttachmentDto> GetAttachmentInfoByRelGroupId(Guid relAttachmentGroupUid)
         {
+            return this.GetAttachmentInfoByRelGroupId(relAttachmentGroupUid, AttachmentApprovalFilter.All);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the attachments that approvalFilter accepts. An unknown id
+        /// still gives an empty list.
+        /// </summary>
+        public IEnumerable<DbAttachmentDto> GetAttachmentInfoByRelGroupId(Guid relAttachmentGroupUid, AttachmentApprovalFilter approvalFilter)
+        {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext(nameof(AttachmentRepository)))
             {
                 var factory = new RelAttachmentGroupFactory(objectContext);
@@ -47,7 +72,7 @@
                 {
                     // Passes the open context along so the group fetch runs inside this using
                     // block.
-                    return this.GetAttachmentInfoByGroupId(objectContext, entity.AttachmentGroupUid);
+                    return this.GetAttachmentInfoByGroupId(objectContext, entity.AttachmentGroupUid, approvalFilter);
                 }
 
                 return new List<DbAttachmentDto>();
@@ -56,17 +81,46 @@
 
         public IEnumerable<DbAttachmentDto> GetAttachmentInfoByGroupId(Guid attachmentGroupUid)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(nameof(AttachmentRepository)))
-            {
-                return this.GetAttachmentInfoByGroupId(objectContext, attachmentGroupUid);
-            }
-        }
-
-        /// <summary>
-        /// Used by both public group lookups. The caller owns the context and disposes it after
-        /// this returns.
-        /// </summary>
-        private IEnumerable<DbAttachmentDto> GetAttachmentInfoByGroupId(ObjectContext objectContext, Guid attachmentGroupUid)
+            return this.GetAttachmentInfoByGroupId(attachmentGroupUid, AttachmentApprovalFilter.All);
+        }
+
+        /// <summary>
+        /// Lists the attachments of the group that approvalFilter accepts.
+        /// </summary>
+        public IEnumerable<DbAttachmentDto> GetAttachmentInfoByGroupId(Guid attachmentGroupUid, AttachmentApprovalFilter approvalFilter)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(nameof(AttachmentRepository)))
+            {
+                return this.GetAttachmentInfoByGroupId(objectContext, attachmentGroupUid, approvalFilter);
+            }
+        }
+
+        /// <summary>
+        /// Decides by the presence of the approval record alone. The approver name is no guide,
+        /// because it is null when no provider row matches the approver.
+        /// </summary>
+        private static bool MatchesApprovalFilter(Attachment attachment, AttachmentApprovalFilter approvalFilter)
+        {
+            bool hasApproval = attachment.AttachmentApprovalAttachment != null;
+
+            switch (approvalFilter)
+            {
+                case AttachmentApprovalFilter.All:
+                    return true;
+                case AttachmentApprovalFilter.ApprovedOnly:
+                    return hasApproval;
+                case AttachmentApprovalFilter.UnapprovedOnly:
+                    return !hasApproval;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(approvalFilter), approvalFilter, "Unknown approval filter.");
+            }
+        }
+
+        /// <summary>
+        /// Used by every public group lookup. The caller owns the context and disposes it after
+        /// this returns. Attachments that approvalFilter rejects are left out.
+        /// </summary>
+        private IEnumerable<DbAttachmentDto> GetAttachmentInfoByGroupId(ObjectContext objectContext, Guid attachmentGroupUid, AttachmentApprovalFilter approvalFilter)
         {
             // Spans requests the AttachmentApproval relation together with each attachment, so the
             // approval check below reads from the same fetch.
@@ -80,6 +134,12 @@
 
             foreach (var attachment in spec.GetObjects(false))
             {
+                // Checked before mapping, so a rejected attachment costs no approver-name lookup.
+                if (!MatchesApprovalFilter(attachment, approvalFilter))
+                {
+                    continue;
+                }
+
                 var tmp = AttachmentMapper.MapToAttachmentInfo(attachment);
 
                 // Only attachments that have an approval get the approver id, dates and name.
